Some static getters on `Game` are polled often, every frame in some places, and each read goes back into the engine. `Mode` reads PlayerPrefs on every access, even though only its own setter changes the stored value. `SceneState` fetches the active scene and its name twice when the scene is "Game". These queries should be cheap to poll and still return exactly the values they return today.

Two getters on `Game` do more native work per read than they need to. `Mode` is backed directly by PlayerPrefs. Every read calls `PlayerPrefs.GetInt("mode")` and casts the result, and every write calls `SetInt`. The program reads `Mode` in several places: for lobby properties, for analytics, in debug logging, and in `Game.Set(Game.Mode)` right next to another read. The stored value only changes through the setter in this class, so repeated reads cross into the engine to fetch a value this class already knew when it wrote it.

`SceneState` has a smaller version of the same waste. It calls `SceneManager.GetActiveScene().name` once for the "Menu" comparison and again for the "Game" comparison. Each call marshals a fresh name string out of the engine. On the GAME and NON_GAME paths that happens twice per read, and it runs wherever code polls the scene state to decide what to do.

For `Mode`, I want a private nullable copy next to the property. The setter keeps writing to PlayerPrefs, so persistence between sessions stays the same, and it also stores the value in the copy. The getter fills the copy from PlayerPrefs on the first read and returns the copy after that. A nullable field rather than a plain field with a sentinel value keeps the "nothing read yet" state separate from every real `GameMode`, including the value 0 that `GetInt` returns when no key exists. So the documented behaviour of casting 0 when nothing is saved still holds; it just happens once.

I could also cache the scene state and refresh it from a scene-change event. That would bring in an engine callback this file does not use yet, and it would add ordering questions around the first scene load. Reading the name once into a local and comparing that local against both literals removes the duplicate call without any new state. The exact-name matching and the fall-through to NON_GAME stay the same.

Examples. With no "mode" key saved, `Mode` returns `(GameMode)0` both before and after the change. Before, each later read calls into PlayerPrefs again. After, later reads return the stored copy. After `Game.Set(GameMode.SURVIVE)`, a read returns SURVIVE either way, and after the change no PlayerPrefs read is involved. In the "Game" scene, `SceneState` returns GAME both ways, with two engine calls before and one after. In a scene named "Loading" it returns NON_GAME both ways, also with two calls before and one after.

Edge cases. Anything that writes the "mode" key without going through this setter would now be missed, for example a direct `PlayerPrefs.SetInt("mode", …)` or `PlayerPrefs.DeleteAll`. The rest of the program probably does neither, but that still has to be checked. `GameSettings.CloudRegion` writes a different key, so it does not matter here. A test should check three things: a first read with no key returns value 0, a set-then-get round trip returns the new mode and also persists it through PlayerPrefs, and `SceneState` still returns MENU, GAME and NON_GAME for the matching scene names.

@@ -18,11 +18,18 @@
         set {
             Debug.LogWarning("CHANGED mode");
             PlayerPrefs.SetInt("mode", (int) value);
+            CachedMode = value;
         }
         get {
-            return (GameMode) PlayerPrefs.GetInt("mode"); 
+            // PlayerPrefs is read only on the first access; the setter keeps the copy in step
+            // with what it writes, so later reads do not go back to the engine.
+            if (!CachedMode.HasValue)
+                CachedMode = (GameMode) PlayerPrefs.GetInt("mode");
+            return CachedMode.Value; 
         }
     }
+
+    private static GameMode? CachedMode = null;
 
     public static bool IsOnline {
         get {
@@ -36,11 +43,12 @@
     public static bool ParallelMode;
     public static SCENE_STATE SceneState {
         get {
-            // Compares against exact scene names, so any other scene name falls through to
-            // NON_GAME.
-            if (SceneManager.GetActiveScene().name == "Menu")
+            // Fetches the active scene name once and compares it against exact scene names, so
+            // any other scene name falls through to NON_GAME.
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (sceneName == "Menu")
                 return SCENE_STATE.MENU;
-            if (SceneManager.GetActiveScene().name == "Game")
+            if (sceneName == "Game")
                 return SCENE_STATE.GAME;
             return SCENE_STATE.NON_GAME;
         }
